Opening the find and replace dialog always brings back the last used search text, even when the user has just selected a word in the editor. That word then has to be typed or pasted by hand.

When the dialog opens and a piece of text within one line is selected, the find box should already hold it, in both the find-only and the replace layout. The remembered text should still appear when nothing is selected, when the selection spans lines, or when the remembered settings use a pattern search or search in selection. Other remembered settings must stay as they are.

The dialog takes its starting values from one place only. The comment in ViewFindReplaceForm says that a new form starts from m_s_Options, and that those options are saved only in DoWork. Init ends by returning true without ever asking the editor what is selected. The find box therefore reflects the last operation and never the text the user is looking at, although selecting a word and then opening the dialog is a strong hint about what to search for.

The natural point for this is the end of Init. The form has been built by then, so its controls hold the remembered values, and the comments in ViewFindReplaceForm say that Init runs before the dialog is shown. Init also receives the editor, which the constructor does not. I could have written the selected text into m_s_Options before building the form, but that would overwrite the remembered search even if the user closes the dialog without searching. Filling the control alone keeps the rule that options change only when an operation runs.

Not every selection should win. If the search type box is ticked, the remembered search is a regular expression or a wildcard, as the last line of UpdateFindReplaceOptions shows. Selected text is literal, so a selection such as a.c would be read as an expression. There is a second trap: a successful Find probably leaves the match selected in the editor, so reopening the dialog would swap the user's pattern for whatever it last matched. I considered unticking the box and taking the text literally, but that silently throws away a pattern that may have been awkward to write. Keeping the pattern is the safer choice.

Search in selection needs the same treatment for a different reason. There the selection is the area to search, not the thing to search for. Copying it into the find box would make the search look for the selection inside itself, which is of no use. With that box ticked I leave the find box alone, and I do not touch the tick either, so every remembered setting other than the find text opens as it did before.

Two more cases fall back to the remembered text. An empty selection says nothing, and putting an empty string in the box would lose the useful old value. A selection containing a carriage return or a line feed is more likely a block the user is working on than a search term, and a find box is a poor place for it. A selection of spaces or a tab within one line is accepted as it is, since searching for exactly that can be deliberate.

Take a remembered normal search for foo, with both boxes unticked, and the word bar selected in the editor. Today the find box opens with foo; with the new step it opens with bar, and pressing Find saves bar as the new remembered text. If the selection is bar, a line feed and baz, the box shows foo both before and after. If the remembered search is the regular expression ba. and bar is selected, the box keeps ba. and the pattern tick.

After an ordinary search that ignores case, the box may open with the spelling of the last match, Foo instead of foo. That finds the same text, so I don't add a special case for it. The only editor member this newly relies on is SelectedText on the selected view, and the view itself is already what DoWork works through. Callers keep the same signature: the viewer and the test that opens the FindAndReplace layout call ViewFindReplaceForm exactly as now, and with nothing selected they get the same dialog.

A test should pin down the find box content for a selection within one line, an empty one and one spanning lines, each against a known remembered text. It should also open the dialog with the search type box and then the search in selection box remembered as ticked, and check that text and ticks survive. One further check is worthwhile: closing without searching must leave the remembered text alone, so the next opening with no selection still shows the old value. Because the dialog is modal, such a test probably has to inspect and close it from a timer or a similar callback.

@@ -1,6 +1,8 @@
 /*
  * Runs one shared find-and-replace dialog over a SyntaxEditor and keeps the search settings in a
- * static options object, so a new dialog reopens with the last used values. ViewFindReplaceForm
+ * static options object, so a new dialog reopens with the last used values. The find text is the
+ * exception: text selected within one line of the editor takes its place, unless the saved settings
+ * ask for a pattern search or for a search inside the selection. ViewFindReplaceForm
  * creates a form when none is showing, binds it to the editor through Init and shows it modally.
  * The constructor loads the static options into the controls and picks the find-only layout. Each
  * Find, Replace or Replace All click copies the controls back into those options and passes them
@@ -105,7 +107,8 @@
         {
             // A new form is built whenever the previous one is gone or hidden, and it starts from
             // m_s_Options. If the user types "foo" and closes without pressing a find button, the
-            // next form won't show "foo", because options are saved only in DoWork.
+            // next form won't load "foo", because options are saved only in DoWork. Init may then
+            // replace the loaded find text with the text selected in the editor.
             if (Instance == null ||
                 Instance.Visible == false)
             {
@@ -205,6 +208,10 @@
                 ChangeView(pTypeView);
             }
 
+
+			// The controls already hold the saved options here, so the selection can be weighed
+			// against them before the form is shown.
+			LoadFindTextFromSelection();
 
 			return true;
 		}
@@ -565,6 +572,36 @@
             pOptions.SearchType = (searchTypeCheckBox.Checked ? ((searchTypeDropDownList.SelectedIndex == 0) ? FindReplaceSearchType.RegularExpression : FindReplaceSearchType.Wildcard) : FindReplaceSearchType.Normal);
         }
 
+        /// <summary>
+        /// Puts the text selected in the editor into the find box. The saved find text stays when
+        /// the selection is not suitable as a literal search text.
+        /// </summary>
+        private void LoadFindTextFromSelection()
+        {
+            // A pattern search would read the selection as an expression. The selection may also be
+            // the last match, which must not replace the pattern that found it.
+            if (searchTypeCheckBox.Checked)
+            {
+                return;
+            }
+            // Here the selection is the area to search, not the text to look for.
+            if (searchInSelectionCheckBox.Checked)
+            {
+                return;
+            }
+
+            string lSelectedText = m_syntaxEditor.SelectedView.SelectedText;
+            // Nothing selected, or a block of several lines: keep the saved find text.
+            if (string.IsNullOrEmpty(lSelectedText) ||
+                lSelectedText.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+            {
+                return;
+            }
+
+            // Only the control changes; m_s_Options keeps the last used text until DoWork runs.
+            findTextBox.Text = lSelectedText;
+        }
+
         #endregion Private methods
 
         #region Find_Replace_Buttons
